On a guide step whose template has autoFocus set to 1, the panel's focus effect plays once, when the pointer appears. A player who looks away at that moment gets no second cue, and the step just sits there. We want an optional reminder: after a set number of seconds without a touch on the click area, the focus effect plays again, and keeps repeating at that interval. Holding a press must suppress it, and letting go must start the wait afresh. It must work on steps that pause the game, never carry over into another step or a closed guide, and stay off unless configured in the inspector.

The focus effect has one trigger here: when the finger delay runs out, Update checks guideTemp.autoFocus == 1 and calls guidePanel.PlayFocusEffect(). After that, Update has nothing left to do for the step, because all of its work sits behind guideAnimatingPointerAppearCountDown. The tapping or moving pointer stays up, but the stronger cue that draws the eye to it is gone. Nothing measures how long the player has been idle.

What I need is a second countdown that begins where the first one ends. I arm it right beside the existing PlayFocusEffect call, inside the autoFocus check. That placement also settles which steps get reminders: only those whose template already asks for the effect. A step with autoFocus 0 has been authored without it, and a reminder that suddenly flashes the panel there would override that choice.

The interval is a public float, idleRemindInterval, set in the inspector like the other references on this component. Its default is 0, and zero or less means no reminder, so an existing prefab behaves as it does now until someone sets a value. I considered a value per template, which would be finer grained, but that means a new column in the guide data and a change to BeginnersGuideTemplateVO. One setting on the pointer is enough to start with.

The tick goes in an else on the existing countdown in Update, so the finger delay and the idle wait never run in the same frame. It uses Time.unscaledDeltaTime. Steps with needPause call Main.Resume when the player acts, so the game is presumably held still while they wait, and those are the steps where an idle player is most stuck. Scaled time would probably freeze the reminder right there. The cost is that it also keeps counting if something else pauses the game while the pointer is up.

Take an interval of 5 and autoFocus 1, with a player who does nothing for 12 seconds after the pointer appears. Today the effect plays once, at the start. With the new countdown it plays at the start, again at about 5 seconds and again at about 10, each landing on the first frame where the countdown is no longer above zero. With the interval left at 0, the tick returns early and the effect plays just the once.

Input has to count as activity, and the click area already reports it through OnClickAreaPress and OnClickAreaRelease. Resetting the countdown on press alone is not enough: someone slowly dragging a skill could hold longer than the interval and have the effect flash mid-drag. So a press sets a flag that suspends the tick, and a release clears it and refills the countdown. With an interval of 5, a press at 3 seconds held until 7 puts the next reminder at about 12. Both updates sit ahead of the mountPoint check, so they track the finger even when there is nothing to forward to. I take it that a drag begins with a press message; that should be checked on the click area's sender.

Ordering around the end of a step needs care. A click or a finished drag probably leads to SetData for the next step, and a release message might arrive after that. If release started the countdown by itself, it could set off a reminder before the new pointer has appeared. That is why being armed is a separate flag: release only refills the number, and only the pointer's appearance arms it.

Disarming happens at the top of SetData, ahead of the null-template return, so no path through that method keeps the previous step's reminder. It also clears the pressed flag, in case hiding the click area swallows a release. BeginnersGuidePanel calls both OnClose and SetData on this pointer, so OnClose disarms as well; otherwise a closed guide whose object stays active could go on flashing.

After a reminder I set the countdown back to the full interval and do not carry over the overshoot, so one very long frame yields one play, not a burst. The check for a non-positive interval lives in the tick and not in the arming, because turning the value down to 0 in the inspector during play would otherwise refill the countdown with 0 and fire every frame. I am assuming PlayFocusEffect can safely be called again within a step; it probably restarts the effect, but that deserves a look.

A test should pin down that interval 0 gives exactly one play, that interval 5 gives repeats for autoFocus 1 and none for autoFocus 0, and that a held press suspends the wait while release restarts it in full. It should also cover a release arriving after SetData, a null template, OnClose, and a zero time scale.

@@ -49,6 +49,20 @@
     float guideAnimatingPointerDelayTime;
     bool guideAnimatingPointerAppearCountDown;
 
+    /// <summary>
+    /// Seconds without input on the click area after which the panel's focus effect plays again,
+    /// on steps whose autoFocus is 1. Zero or less turns the reminder off.
+    /// </summary>
+    public float idleRemindInterval = 0.0f;
+
+    /// <summary>
+    /// Seconds left before the next reminder; it counts down only while the reminder is armed and
+    /// the click area is not being pressed.
+    /// </summary>
+    float idleRemindCountdown;
+    bool idleRemindArmed;
+    bool clickAreaPressed;
+
     BeginnersGuideTemplateVO guideTemp;
 
     /// <summary>
@@ -70,6 +84,7 @@
                 if (guideTemp.autoFocus == 1)
                 {
                     guidePanel.PlayFocusEffect();
+                    ArmIdleRemind();
                 }
                 if (dragTargetMountPoint != null)
                 {
@@ -89,10 +104,47 @@
                 }
             }
         }
+        else
+        {
+            UpdateIdleRemind();
+        }
+    }
+
+    void ArmIdleRemind()
+    {
+        idleRemindArmed     = true;
+        idleRemindCountdown = idleRemindInterval;
+    }
+
+    void DisarmIdleRemind()
+    {
+        idleRemindArmed     = false;
+        clickAreaPressed    = false;
+    }
+
+    /// <summary>
+    /// Uses unscaled delta time like the finger delay, so steps that pause the game still remind.
+    /// </summary>
+    void UpdateIdleRemind()
+    {
+        if (!idleRemindArmed || clickAreaPressed || idleRemindInterval <= 0.0f)
+        {
+            return;
+        }
+
+        idleRemindCountdown -= Time.unscaledDeltaTime;
+        if (idleRemindCountdown <= 0.0f)
+        {
+            // Refilled in full, so one long frame gives a single reminder.
+            idleRemindCountdown = idleRemindInterval;
+            guidePanel.PlayFocusEffect();
+        }
     }
 
     public void OnClose()
     {
+        DisarmIdleRemind();
+
         // Ends any flight and unlinks the pointer so the mount point no longer holds this
         // transform.
         pointerMoveAnimation.Stop();
@@ -110,6 +162,9 @@
         {
             maskCollider = maskBg.GetComponent<BoxCollider>();
         }
+
+        // The previous step's reminder ends here, whichever way this method returns.
+        DisarmIdleRemind();
 
         // Cleared first so a null template leaves no stale mount point behind.
         mountPoint              = null;
@@ -274,6 +329,9 @@
     /// </summary>
     public void OnClickAreaPress()
     {
+        // Holds the idle reminder back until the finger is lifted.
+        clickAreaPressed = true;
+
         if (mountPoint != null)
         {
             if (mountPoint.bindOjbect != null)
@@ -294,6 +352,10 @@
     /// </summary>
     public void OnClickAreaRelease()
     {
+        // The idle wait starts afresh; this does not arm the reminder by itself.
+        clickAreaPressed    = false;
+        idleRemindCountdown = idleRemindInterval;
+
         if (mountPoint != null)
         {
             if (mountPoint.bindOjbect != null)
